The customer history screens always list records newest first, and the "..." options sheet only offers Refresh. Someone tracing a rental or order history from its start has to scroll to the bottom of the list. The screen already holds every record of its kind after a load, so it should be able to show them in the other direction without another server round trip. The sheet should offer "Oldest First" or "Newest First", whichever is not in effect. The chosen order should survive a later Refresh, and Refresh and Cancel should behave as they do now.

Today the load fetches the account's whole history, keeps the records whose RefType equals the subclass's code, and adds them to Records with a single `AddRange` over `OrderByDescending(o => o.Date)`. Nothing keeps the filtered list once it is in Records, and nothing lets the user choose the direction. The options sheet passes only "Refresh" as a button. Its handler reruns `LoadHistory` for that and ignores everything else.

The need follows from the screen's own job. Invoices, orders, short-term rentals and contracts are histories, and reading one from its beginning is as natural as reading from its latest entry. The request carries only Acct, so every record arrives on the client anyway. Asking the server again just to reverse a list we already have would be wasteful. It would also clear the list, set IsLoading and possibly show an alert, none of which a reorder should do.

One option is to reverse Records in place when the user flips the order. I am not taking that route. Reversing would turn the equal-date tie order upside down. It also depends on Records being in a known order, and Records is protected, so a subclass could have touched it. Instead I keep the filtered records of the last load in a private list, in server order. Showing them in either order then means sorting that list again, the same way the load does now. The load becomes "store, then show", and the flip becomes "toggle, then show". Both go through one private method that clears Records and does a single `AddRange`, choosing `OrderBy` or `OrderByDescending` on Date by a private flag.

The flag starts false, so every screen opens newest first exactly as before. Subclasses do not have to change. Their constructors pass the same three arguments, and their calls to `LoadHistory()` still compile and still produce newest first unless the user flips. The flag lives on the view model instance, so a Refresh after flipping reloads and then shows oldest first. That matches the request that the choice survive a refresh.

The action sheet gets a second button whose label depends on the flag: "Oldest First" while newest first is showing, "Newest First" once it has been flipped. Showing the option for the other direction is clearer than a fixed "Reverse" label, because the button says what pressing it will do. I compute the label once before awaiting the sheet and compare the result against that same string. That way the handler cannot misread which option was picked, even if the flag changed in between. The labels become two constants near the commands so the sheet and the comparison share them. The comparison is plain string equality. A Cancel or a dismissal gives something other than either label, so it still does nothing, and the existing comment about that stays true.

Tie order needs care. The current comment points out that `OrderByDescending` is stable, so equal dates keep server order. `OrderBy` is stable too. With the new method, equal-dated records keep server order in both directions rather than swapping when flipped. I rewrite the comment over the sort to say this, since the old one describes only the descending case.

Take an example with refType "RNT". Suppose the server returns RNT records dated 3 January, 1 January and 2 January, in that order. Under the present lines Records shows 3, 2, 1. Under the new lines it shows 3, 2, 1 after loading. Choosing "Oldest First" gives 1, 2, 3 with no request and no IsLoading change. The next sheet offers "Newest First" instead. Choosing Refresh at that point fetches again and shows 1, 2, 3 once more.

A second example covers ties. Suppose records A and B both fall on 5 March and arrive in the order A, B, with C on 1 March. Newest first gives A, B, C, the same as the current code. Oldest first gives C, A, B, not C, B, A.

Failure paths have to keep their present meaning. The callback clears Records before the null-response and error-message checks, so an error leaves the list empty. If the stored list kept the previous result, a flip after a failed refresh would bring the old records back, which contradicts that comment. So at the point where Records is cleared, I also reset the stored list to a new empty one. I extend the comment to say that a later reorder therefore stays empty too. The stored list is only assigned the filtered records after the "No ... found." check has passed. An empty result therefore also leaves it empty, and the alert text and order of checks stay as they are.

Flipping while a load is in flight reorders whatever the previous load left. When the response arrives, the callback clears, stores and shows in the current direction, so the final list is correct either way. Flipping before any load has completed finds an empty stored list. The show method clears Records and returns without adding, so nothing visible happens and no alert appears. Records is created in `InitlizeModel` before any of this can run, as the existing comment requires, and the stored list is initialised at its declaration, so neither is null.

The header comment at the top of the file says Records is filled newest first and that the options sheet's choice reruns the load. The class summary says the toolbar refreshes the records. The summary on `LoadHistory` says newest first. All three become incomplete, so I update them to mention the default order, the switch, and that the switch does not hit the server. The RefType comment and the `InitlizeModel` comment stay correct as they are.

I keep the existing fully qualified `System.Collections.Generic.List<Record>` style for the new field instead of adding a using, matching the line that already spells it out. Both branches of the conditional in the show method have the type `IOrderedEnumerable<Record>` with the same key type, so the expression types cleanly. `AddRange` already accepts that type today.

A test should pin down several behaviours. A fresh screen loads newest first. Choosing "Oldest First" reverses the date order without a second `GetCustomerHistory` call. The next sheet offers "Newest First". A Refresh after flipping keeps oldest first. Equal-dated records keep server order in both directions. After an error response or an empty result, flipping leaves Records empty. Cancel changes neither the order nor the list.

@@ -1,9 +1,11 @@
 /*
  * Base for the customer history screens. A subclass passes a record type code, a plural label and
  * a cell factory. LoadHistory fetches the account's whole history, keeps only records whose
- * RefType equals that code, and fills Records newest first. The request carries only Acct, so
- * filtering by type happens on the client after every record arrives. The Refresh choice in the
- * options sheet reruns the same load.
+ * RefType equals that code, and fills Records newest first unless the user has switched to oldest
+ * first. The request carries only Acct, so filtering by type happens on the client after every
+ * record arrives. The Refresh choice in the options sheet reruns the same load; the sort choice
+ * there reorders the records already loaded without asking the server again, and the chosen order
+ * stays in force for later refreshes.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One kind of a customer's history records (invoices, orders, short-term rentals, rental
-    /// contracts), newest first, with a "..." toolbar that refreshes them.
+    /// contracts), newest first by default, with a "..." toolbar that refreshes them or flips
+    /// their order between newest first and oldest first.
     /// </summary>
     public abstract class CustomerHistoryListViewModel<TCell> : BaseViewModel, IBaseViewModel
     {
@@ -29,6 +32,17 @@
         /// </summary>
         readonly string refType;
         readonly string kind;
+
+        /// <summary>
+        /// The records of this kind from the last successful load, in server order. Switching the
+        /// order sorts these again, so no new request is needed.
+        /// </summary>
+        System.Collections.Generic.List<Record> loaded = new System.Collections.Generic.List<Record>();
+
+        /// <summary>
+        /// False shows newest first, which is the order every screen starts in.
+        /// </summary>
+        bool oldestFirst;
 
         #region [ CTOR ]
         /// <summary>
@@ -68,6 +82,9 @@
         #endregion
 
         #region [ Commands ]
+        const string NewestFirstChoice = "Newest First";
+        const string OldestFirstChoice = "Oldest First";
+
         public ICommand OnOptionsClicked
         {
             get { return new Command(OptionsClicked); }
@@ -75,18 +92,27 @@
 
         async void OptionsClicked()
         {
-            var action = await ContentPage.DisplayActionSheet("More Options", "Cancel", null, "Refresh");
+            // The sheet offers the order that is not showing now. The label is fixed before the
+            // await so the answer is compared with the same text that was offered.
+            var orderChoice = oldestFirst ? NewestFirstChoice : OldestFirstChoice;
+            var action = await ContentPage.DisplayActionSheet("More Options", "Cancel", null, "Refresh", orderChoice);
             // Any other result, such as Cancel, does nothing.
             if (action == "Refresh")
             {
                 LoadHistory();
+            }
+            else if (action == orderChoice)
+            {
+                oldestFirst = !oldestFirst;
+                ShowLoaded();
             }
         }
         #endregion
 
         #region [ Loading ]
         /// <summary>
-        /// Loads the account's history records of this kind, newest first.
+        /// Loads the account's history records of this kind, in the chosen order (newest first
+        /// unless the user has switched to oldest first).
         /// </summary>
         public void LoadHistory()
         {
@@ -98,7 +124,9 @@
                     IsLoading = false;
                     // Clearing comes before the checks, so an error, a missing response or an
                     // empty result leaves the list empty rather than showing the previous records.
+                    // The stored records are dropped as well, so a later reorder stays empty too.
                     Records.Clear();
+                    loaded = new System.Collections.Generic.List<Record>();
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert!", "No response from server.", "OK");
@@ -118,12 +146,27 @@
                         await ContentPage.DisplayAlert("Alert!", $"No {kind} found.", "OK");
                         return;
                     }
-                    // The records are sorted by Date descending before a single AddRange. Records
-                    // with equal dates keep their server order, because OrderByDescending is a
-                    // stable sort.
-                    Records.AddRange(records.OrderByDescending(o => o.Date));
+                    // The records are kept in server order and shown sorted by Date in the chosen
+                    // direction with a single AddRange.
+                    loaded = records;
+                    ShowLoaded();
                 });
             });
+        }
+
+        /// <summary>
+        /// Fills Records from the last load in the current order. Records with equal dates keep
+        /// their server order in either direction, because OrderBy and OrderByDescending are both
+        /// stable sorts. With nothing loaded, Records is simply left empty.
+        /// </summary>
+        void ShowLoaded()
+        {
+            Records.Clear();
+            if (!loaded.Any())
+            {
+                return;
+            }
+            Records.AddRange(oldestFirst ? loaded.OrderBy(o => o.Date) : loaded.OrderByDescending(o => o.Date));
         }
         #endregion
     }
